In the base setup dialog, the OK, Cancel, Apply and Defaults buttons each spell out the same flat style, visual-style background and context help settings, and OK is even written in a different form from the other three. A change to the shared look or help behaviour must be repeated four times. State those common settings once, with every button looking and behaving exactly as it does today.

Each of the four buttons is configured in its own block, and four statements are the same in all of them apart from the button and the help text. They set `FlatStyle` to `FlatStyle.System`, register a help string, call `SetShowHelp` with `true`, and set `UseVisualStyleBackColor` to `true`. These statements are spread between the lines that really differ, such as `Location` and `TabIndex`, so it is hard to see what is specific to a button. `_btnOK` adds to this by setting `Anchor` and `FlatStyle` in an object initializer, while the others use plain assignments.

I want one private method, `InitializeDialogButton`, that takes the button and its help string and applies those four settings. Each block then calls it once and keeps only its own values. I also write `_btnOK` with plain assignments, so that the four blocks read alike. The method stays an instance method because it needs the `help` provider, which is created before the first button is configured.

A factory taking name, text, location, size, tab index and anchor would remove more lines, but it would need a long list of positional arguments, and values like 120 and 357 are clearer next to the property they set. The buttons also differ in more than data: `_btnCancel` has a `DialogResult`, `_btnApply` starts disabled, and `_btnDefault` is anchored to the left and is 100 wide instead of 75. A loop over all four buttons after their blocks would separate the help texts from the buttons they describe. Sharing only what is truly common avoids both problems.

Take `_btnApply`. Today its block gives it `FlatStyle.System`, its help text about saving without closing the dialog, `ShowHelp` set to `true` and `UseVisualStyleBackColor` set to `true`. With the shared method it receives the same four values, and `Enabled` is still `false`. For `_btnOK`, the anchor is still bottom and right, and the location is still (120, 357). The only differences in order are that `UseVisualStyleBackColor` is now set before the help registration and the layout properties instead of last, and that `SetShowHelp` is now called before `Location` and `Name` are set instead of after. None of those properties depends on either of them, so the result is the same. I keep the explicit `SetShowHelp` call instead of relying on `SetHelpString` to turn help on.

`SetupForm` and `SingleControlSetupForm` derive from this form, and a private method leaves their contract alone. The visual designer may not handle a call to a custom method inside `InitializeComponent`, so opening this form there still has to be checked; the object initializer on `_btnOK` suggests that the code is probably maintained by hand already. A test should construct `BaseSetupForm`, as the language test already does, and check the flat style and visual-style background of all four buttons. It should also pin down that `_btnApply` starts disabled and that `_btnCancel` keeps `DialogResult.Cancel`.

@@ -24,19 +24,14 @@
 			//
 			// _btnOK
 			//
-			_btnOK = new Button
-			{
-				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-				FlatStyle = FlatStyle.System
-			};
-			this.help.SetHelpString(_btnOK, "Закрытие диалогового окна с сохранением всех внесенных изменений.");
+			_btnOK = new Button();
+			_btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			InitializeDialogButton(_btnOK, "Закрытие диалогового окна с сохранением всех внесенных изменений.");
 			_btnOK.Location = new Point(120, 357);
 			_btnOK.Name = "_btnOK";
-			this.help.SetShowHelp(_btnOK, true);
 			_btnOK.Size = new Size(75, 23);
 			_btnOK.TabIndex = 2;
 			_btnOK.Text = "%OK%";
-			_btnOK.UseVisualStyleBackColor = true;
 			_btnOK.Click += _btnOK_Click;
 			//
 			// _btnCancel
@@ -44,45 +39,36 @@
 			_btnCancel = new Button();
 			_btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			_btnCancel.DialogResult = DialogResult.Cancel;
-			_btnCancel.FlatStyle = FlatStyle.System;
-			this.help.SetHelpString(_btnCancel, "Закрытие диалогового окна без сохранения всех изменений.");
+			InitializeDialogButton(_btnCancel, "Закрытие диалогового окна без сохранения всех изменений.");
 			_btnCancel.Location = new Point(201, 357);
 			_btnCancel.Name = "_btnCancel";
-			this.help.SetShowHelp(_btnCancel, true);
 			_btnCancel.Size = new Size(75, 23);
 			_btnCancel.TabIndex = 3;
 			_btnCancel.Text = "%Cancel%";
-			_btnCancel.UseVisualStyleBackColor = true;
 			//
 			// _btnApply
 			//
 			_btnApply = new Button();
 			_btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			_btnApply.Enabled = false;
-			_btnApply.FlatStyle = FlatStyle.System;
-			this.help.SetHelpString(_btnApply, "Сохранение изменений без закрытия диалогового окна.");
+			InitializeDialogButton(_btnApply, "Сохранение изменений без закрытия диалогового окна.");
 			_btnApply.Location = new Point(282, 357);
 			_btnApply.Name = "_btnApply";
-			this.help.SetShowHelp(_btnApply, true);
 			_btnApply.Size = new Size(75, 23);
 			_btnApply.TabIndex = 4;
 			_btnApply.Text = "%Apply%";
-			_btnApply.UseVisualStyleBackColor = true;
 			_btnApply.Click += _btnApply_Click;
 			//
 			// _btnDefault
 			//
 			_btnDefault = new Button();
 			_btnDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			_btnDefault.FlatStyle = FlatStyle.System;
-			this.help.SetHelpString(_btnDefault, "Сброс настроек на значения по умолчанию.");
+			InitializeDialogButton(_btnDefault, "Сброс настроек на значения по умолчанию.");
 			_btnDefault.Location = new Point(6, 357);
 			_btnDefault.Name = "_btnDefault";
-			this.help.SetShowHelp(_btnDefault, true);
 			_btnDefault.Size = new Size(100, 23);
 			_btnDefault.TabIndex = 1;
 			_btnDefault.Text = "%Defaults%";
-			_btnDefault.UseVisualStyleBackColor = true;
 			_btnDefault.Click += _btnDefault_Click;
 			//
 			// BaseSetupForm
@@ -108,6 +94,14 @@
 			ResumeLayout(false);
 		}
 
+		private void InitializeDialogButton(Button button, string helpString)
+		{
+			button.FlatStyle = FlatStyle.System;
+			button.UseVisualStyleBackColor = true;
+			help.SetHelpString(button, helpString);
+			help.SetShowHelp(button, true);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
